The image button gives no diagnostics when it misbehaves. If an animated button takes focus before its frame array is set, or a frame or the default image is null, the failure surfaces later as a bare exception from a timer tick, a focus change or a paint, with nothing saying which button or which state caused it. Stuck pressed images and animation counters that drift from the shown frame are also silent. Debug builds should trace the button's pressed, focus, animation and chosen-image transitions, flag these misconfigurations before they fail, and cost nothing in release builds.

The button's job is small: keep a pressed flag, a focus-driven animation and a handful of optional images, and on every paint pick one image and draw it at the top-left. Every one of those pieces has a way to go wrong that leaves no trace. Today the class writes nothing anywhere. When something breaks, the only evidence is the exception, and the exception is raised far from the cause.

The clearest case is animated mode without frames. OnGotFocus creates the 500 ms timer whenever isAnimatedGif is true, whether or not AnimatedGifArr was ever set. Half a second later Increment evaluates animatedGifArr.Length and throws a NullReferenceException from a timer tick. If focus leaves first, OnLostFocus throws from animatedGifArr[0]. An empty array is similar: the counter goes to 1, the equality check against 0 never matches, and animatedGifArr[1] is out of range. In none of these cases does anything point back to the missing setter call.

Painting has the same shape. paintItemContent starts from defaultImage and replaces it only with a disabled, pressed or focused image that is not null. The chosen image is therefore null only when defaultImage is null, and activeImage.Width then throws inside the paint. In animated mode defaultImage is whatever frame Increment last copied, so a null entry in the frame array turns into a paint failure one tick later.

There are also quieter faults that never throw. OnLostFocus does not clear pressed. If Return goes down and focus moves before the carriage return arrives, or a mouse press is interrupted, the pressed image stays. OnLostFocus also resets defaultImage to frame 0 but leaves currentComIndex alone. Take a three-frame button that shows frame 2 when it loses focus. It paints frame 0, and on refocus the first tick moves the counter from 2 to 3, wraps to 0 and shows frame 0 again, so the animation stalls for one interval. With the new lines the same sequence logs "animation timer stopped at frame 2", followed by a note that frame 0 is shown but the next tick continues from that counter. The behaviour itself is untouched.

So the work is diagnostics, not repairs. Fixing the stuck pressed flag or the counter would change what users see. Guarding against null frames would turn today's exceptions into silent blank buttons. The task is to make these situations visible, and every existing exception stays exactly where it is.

For output I use System.Diagnostics.Debug.WriteLine with the namespace written out, so I add no using directive. The utility namespace this file already imports might define its own Debug type, and a bare name could then become ambiguous. One private helper, LogDiagnostic, adds a prefix that tells buttons apart on a screen full of them. The prefix is indexOfAttachedLabel plus Left and Top, all of which the control already has. The helper carries [System.Diagnostics.Conditional("DEBUG")], so in release builds the compiler drops the calls together with their string concatenations, and the paint path stays as cheap as it is now. A second helper, DescribeState, reports the flags that decide the painted image: pressed, Focused, Enabled, animated, the current frame index and the frame count, with "none" when there is no array.

The AnimatedGifArr setter is the natural place to catch configuration problems at the moment they arise. It logs the frame count, each null frame by index, a null array together with the consequence when the button is animated, and arrays given to a non-animated button, whose frames are never shown. The main menu assigns the default, pressed and focused images as three frames right after construction with animated mode on, so a missing image there shows up immediately as a null frame.

In the focus handlers I log when the timer is created (with its interval), when it is resumed and when it is stopped, and I log the state on every focus gain. In animated mode with a null or empty frame array I also warn, explaining that the first tick or the next focus loss will fail. The pressed flag still being set at focus loss gets its own message, because nothing else resets it.

The mouse and keyboard handlers log each transition of the pressed flag with its trigger: mouse coordinates for mouse down and up, Return key down, and carriage-return release. Two mismatches are worth flagging. One is Return going down while pressed is still set, which means an earlier press was never released. The other is a carriage return arriving when nothing was pressed. The early return for other characters in OnKeyPress stays ahead of all the new lines, so those characters still never reach base.OnKeyPress and are not logged.

Painting happens constantly, so logging every paint would drown everything else. I keep a lastPaintedSource field holding "default", "disabled", "pressed" or "focused" and log only when the chosen source changes. The message includes the image size and the state, plus a warning when the image is wider or taller than the button, since the draw is unscaled. When the chosen image is null, the method logs the state just before the existing DrawImage path throws. The field is set only after a successful choice, so a broken button reports on each failing paint, and each of those paints throws anyway.

Increment gets two checks before its existing logic. One is a tick with no frames. The other is a counter already at or past the frame count before incrementing. That second case is only reachable if the array is replaced by a shorter one after the counter has advanced: with frames of length 2 and the counter at 2, the increment gives 3, the equality wrap misses it, and the lookup goes out of range. The increment, the equality comparison and the frame lookup stay as they are.

For edge cases, the setter may run before the button has a position, so early messages show 0,0. That is acceptable because the label index is set separately. DescribeState reads Focused and Enabled, both cheap. Because of the Conditional attribute, none of the string building, DescribeState included, happens in release builds.

A test in a debug build with a trace listener should pin down a few things. An animated button focused without frames emits the warning on focus. A focus loss while pressed is reported. Painting twice in the same state logs once. A three-frame array with a null middle entry reports frame 1. Release builds should produce no output and behave identically.

@@ -54,6 +54,13 @@
         
 		private System.Drawing.Image disabledImage;
 
+		/// <summary>
+		/// Name of the image chosen by the last paint ("pressed", "focused", "disabled",
+		/// "default"), kept only so that diagnostics report a change of image once instead of on
+		/// every paint.
+		/// </summary>
+		private string lastPaintedSource;
+
         private System.ComponentModel.IContainer components;
 
 		#endregion
@@ -69,7 +76,29 @@
 
         public System.Drawing.Image[] AnimatedGifArr
         {
-            set { animatedGifArr = value; }
+            set
+            {
+                animatedGifArr = value;
+                if (value == null)
+                {
+                    LogDiagnostic("AnimatedGifArr set to null" + (isAnimatedGif ? "; focus changes and timer ticks will fail in animated mode" : ""));
+                }
+                else
+                {
+                    LogDiagnostic("AnimatedGifArr set with " + value.Length + " frame(s)");
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        if (value[i] == null)
+                        {
+                            LogDiagnostic("AnimatedGifArr frame " + i + " is null; painting fails once it becomes the default image");
+                        }
+                    }
+                    if (!isAnimatedGif)
+                    {
+                        LogDiagnostic("AnimatedGifArr set on a button that is not animated; the frames are never shown");
+                    }
+                }
+            }
         }
 
         public System.Drawing.Image DisabledImage
@@ -99,7 +128,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             this.Focus();
+            bool wasPressed = pressed;
             pressed = true;
+            LogDiagnostic("pressed by mouse down at " + e.X + "," + e.Y + (wasPressed ? " while already pressed" : ""));
             this.Invalidate();
             base.OnMouseDown(e);
         }
@@ -107,6 +138,7 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             pressed = false;
+            LogDiagnostic("released by mouse up at " + e.X + "," + e.Y);
             this.Invalidate();
             base.OnMouseUp(e);
         }
@@ -118,20 +150,36 @@
             {
                 InitializeMyTimer();
                 time.Enabled = true;
+                LogDiagnostic("animation timer created and started, interval " + time.Interval + " ms");
             }
             else if (time != null)
             {
                 time.Enabled = true;
-            }
+                LogDiagnostic("animation timer resumed at frame " + currentComIndex);
+            }
+            if (isAnimatedGif && (animatedGifArr == null || animatedGifArr.Length == 0))
+            {
+                // The first tick, or the next focus loss, indexes into the frames and fails.
+                LogDiagnostic("focused in animated mode without frames; set AnimatedGifArr before the button can take focus");
+            }
+            LogDiagnostic("got focus (" + DescribeState() + ")");
             base.OnGotFocus(e);
             this.Invalidate();
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
+            if (pressed)
+            {
+                // Focus loss does not clear the pressed flag, so the pressed image stays until the
+                // next mouse up or carriage return.
+                LogDiagnostic("lost focus while pressed; the pressed image stays shown");
+            }
             if (time != null)
             {
                 time.Enabled = false;
+                LogDiagnostic("animation timer stopped at frame " + currentComIndex
+                    + (currentComIndex != 0 ? "; frame 0 is shown but the next tick continues from this counter" : ""));
             }
             
             //This adds the condition if control is an animated gif
@@ -156,7 +204,12 @@
             {
                 
                 this.Focus();
+                if (pressed)
+                {
+                    LogDiagnostic("Return down while already pressed; the earlier press was never released");
+                }
                 pressed = true;
+                LogDiagnostic("pressed by Return key down (" + DescribeState() + ")");
                 this.Invalidate();
             }
             base.OnKeyDown(e);
@@ -171,7 +224,12 @@
                 return;
             }
 
+            if (!pressed)
+            {
+                LogDiagnostic("carriage return received without a pressed state (" + DescribeState() + ")");
+            }
             pressed = false;
+            LogDiagnostic("released by carriage return");
             this.Invalidate();
             base.OnKeyPress(e);
 	    }
@@ -183,19 +241,39 @@
             // Precedence: pressed image, then focused image (not animated), then disabled image
             // when not enabled, then the default; images that are not set are skipped.
             Image activeImage = defaultImage;
+            string activeSource = "default";
 
             if (!this.Enabled && disabledImage != null)
             {
                 activeImage = disabledImage;
+                activeSource = "disabled";
             }
 
             if (pressed && pressedImage != null)
             {
                 activeImage = pressedImage;
+                activeSource = "pressed";
             }
             else if (this.Focused && focusedImage != null && !isAnimatedGif)
             {
                 activeImage = focusedImage;
+                activeSource = "focused";
+            }
+
+            if (activeImage == null)
+            {
+                // Only the default image can be null here; the draw below fails, so report the
+                // state first.
+                LogDiagnostic("no image to paint; DefaultImage is null (" + DescribeState() + ")");
+            }
+            else if (activeSource != lastPaintedSource)
+            {
+                LogDiagnostic("painting " + activeSource + " image " + activeImage.Width + "x" + activeImage.Height + " (" + DescribeState() + ")");
+                if (activeImage.Width > this.Width || activeImage.Height > this.Height)
+                {
+                    LogDiagnostic(activeSource + " image is larger than the button (" + this.Width + "x" + this.Height + ") and will not fit");
+                }
+                lastPaintedSource = activeSource;
             }
            
             Rectangle rectSrc = new Rectangle(0, 0, activeImage.Width, activeImage.Height);
@@ -224,6 +302,17 @@
         private void Increment(Object sender, EventArgs e)
         {
             //counter now increment...
+			if (animatedGifArr == null || animatedGifArr.Length == 0)
+			{
+				// The frame lookup below fails; report why before it does.
+				LogDiagnostic("animation tick without frames (" + DescribeState() + ")");
+			}
+			else if (currentComIndex >= animatedGifArr.Length)
+			{
+				// Only reachable when the frames were replaced by a shorter array while animating;
+				// the wrap below compares for equality and misses it.
+				LogDiagnostic("frame counter " + currentComIndex + " is past the " + animatedGifArr.Length + " frame(s)");
+			}
 			currentComIndex++;
 			if (currentComIndex == animatedGifArr.Length)
 			{
@@ -247,6 +336,27 @@
         {
             this.components = new System.ComponentModel.Container();
         }
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output, prefixed with enough to tell buttons
+        /// apart on a screen: the attached label index and the position. Calls vanish, arguments
+        /// included, from builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("LNImageButton(label " + indexOfAttachedLabel + " at " + this.Left + "," + this.Top + "): " + message);
+        }
+
+        /// <summary>
+        /// Summarises the flags that decide which image is painted.
+        /// </summary>
+        private string DescribeState()
+        {
+            return "pressed=" + pressed + ", focused=" + this.Focused + ", enabled=" + this.Enabled
+                + ", animated=" + isAnimatedGif + ", frame=" + currentComIndex
+                + ", frames=" + (animatedGifArr == null ? "none" : animatedGifArr.Length.ToString());
+        }
         #endregion
     }
 }
